When a story cannot be played, the story scene gives no useful clue and may leave the player stuck. If the current scene state has no matching story, or the selected field has no story for that state, an empty path is still handed to the story UI. If loading or playing the story throws, the rest of the scene never runs, so there is no fade, no save and no scene change. An unknown field id also silently falls back to the world scene. Each of these should give a clear message naming the state, field or path involved. A missing or broken story should be skipped so the game carries on to its usual next scene.

Today `Start` either waits one fade when the debug skip flag is set, or builds a `UIStory`, asks `GetStoryPath` for a path, calls `LoadStory` with it and awaits `WaitEnd`. After that it moves on to the war scene from the pre-battle state, or saves and goes to the world or title scene. `GetStoryPath` starts from an empty string and only fills it for the three story states. Any other state, and any field whose story getter returns nothing, reaches `LoadStory` with "" or null. What the story UI does with that is not checked here. Probably it either fails quietly or throws, and neither case says which state or field caused it.

The second gap is that `Start` is `async void`, and the load and wait are not guarded. If `LoadStory` or `WaitEnd` throws, the exception leaves the method. The fade-out, the save and the `SceneManager.LoadScene` call after it never run. The player is probably left on a story scene that has nothing to show and nothing to end it. The only place that can recover is this method, since the scene script just calls `managementStory.Start()` and does not await it.

I want the path checked before the UI is built. If `string.IsNullOrEmpty(pathStory)` is true, `Start` logs an error that names `SceneStateNow` and `SelFieldId` and does not create a `UIStory` at all. It then continues into the normal transition. I check null as well as empty because the `GetSelFieldStory...Path` getters belong to another class and may well return null for a field without that story. Moving path retrieval ahead of `new GameObject("UIStory")` also means no empty UI object is left behind in that case.

For failures during playback I wrap `LoadStory` and `WaitEnd` in a try/catch on `Exception`. The handler logs a message with the path and state, passes the exception to `Debug.LogException` so the stack trace is kept, and destroys the `UIStory` object. The destroy uses Unity's null check first, so an object that is already gone does not raise a second error. I write `UnityEngine.Object.Destroy` in full because `using System;` is present and a bare `Object` would be ambiguous. I considered rethrowing after logging, but that brings back the stuck scene. Skipping the story and carrying on matches what the debug skip flag already does, so the game keeps a path it is known to handle.

In `GetStoryPath` I add a final `else` that logs the unexpected state. The return value stays "", so the existing comment about other states returning an empty path remains true. This does mean an unknown state produces two messages: the cause from `GetStoryPath` and the skip from `Start`. I accept that, because `GetStoryPath` is public and should report on its own when called from elsewhere. For the field lookup, `FindFieldFromId` returning null still falls back to the world scene, but now a warning names the field id first. I update the comment there, and the header comment gains a sentence about skipping missing or failing stories.

Take state `SceneStateWar` reaching this scene by mistake. Today `GetStoryPath` returns "", `LoadStory("")` runs with unknown results, and the scene may hang. With the new code, `GetStoryPath` logs that the state has no story, `Start` logs the skip with that state and the field id, and no `UIStory` is made. Because the state is not `SceneStateStoryBefore`, it saves and loads the world or title scene as before. As a second case, take a selected field id that `FindFieldFromId` cannot resolve after a win story. Today the world scene loads with no message. Now the same world scene loads after a warning naming that id.

Nothing changes on the success path. The state assignments, the save, the fade order and the scenes chosen are all the same, and the `IsWar` reset still happens before the war fade. The catch also handles cancellation exceptions by skipping to the transition. Before, such an exception simply left the method, so skipping does no harm.

Tests should pin down four things. A story state whose getter returns "" or null creates no `UIStory` and still reaches the matching scene load. An exception from `LoadStory` or from `WaitEnd` still leads to the fade and the scene load, with the object destroyed. `GetStoryPath` returns "" and logs for a non-story state. And an unknown field id still lands on the world scene while logging a warning.

@@ -1,6 +1,7 @@
 /*
  * Runs one story scene. It either waits one fade duration when the debug skip flag is set, or
- * plays the story chosen by the current scene state and waits for it to end. From the pre-battle
+ * plays the story chosen by the current scene state and waits for it to end. A missing story path
+ * or a story that throws is reported and skipped so the scene still moves on. From the pre-battle
  * state it then goes to the war scene. Otherwise it saves progress and loads the world scene, or
  * the title scene when the selected field is marked to return there on a win.
  */
@@ -32,17 +33,38 @@
 		}
 		else
 		{
-			// UIストーリー生成
-			UIStory uiStory;
-			uiStory = new GameObject("UIStory").AddComponent<UIStory>();
-
 			// 読み込むストーリーパス
 			string pathStory;
 			pathStory = GetStoryPath();
 
-			// ストーリー読み込み
-			uiStory.LoadStory(pathStory);
-			await uiStory.WaitEnd();
+			if( string.IsNullOrEmpty(pathStory) == true )
+			{
+				// Without a path the story cannot play, so report it and continue with the transition.
+				Debug.LogError("StoryManagement: no story path for scene state '" + Holder.UserData.Global.SceneStateNow + "' and field '" + Holder.UserData.Global.SelFieldId + "'. Skipping story.");
+			}
+			else
+			{
+				// UIストーリー生成
+				UIStory uiStory;
+				uiStory = new GameObject("UIStory").AddComponent<UIStory>();
+
+				// ストーリー読み込み
+				try
+				{
+					uiStory.LoadStory(pathStory);
+					await uiStory.WaitEnd();
+				}
+				catch( Exception e )
+				{
+					// A broken story must not leave the player stuck in this scene.
+					Debug.LogError("StoryManagement: failed to play story '" + pathStory + "' for scene state '" + Holder.UserData.Global.SceneStateNow + "': " + e.Message);
+					Debug.LogException(e);
+					if( uiStory != null )
+					{
+						UnityEngine.Object.Destroy(uiStory.gameObject);
+					}
+				}
+			}
 		}
 
 		// 戦争前の場合は戦争へ遷移
@@ -73,7 +95,12 @@
 			AppDataWorldField appDataWorldField;
 			appDataWorldField = Holder.AppDataWorld.FindFieldFromId(selFieldId);
 
-			// An unknown field id yields null and falls back to the world scene.
+			// An unknown field id yields null, is reported, and falls back to the world scene.
+			if( appDataWorldField == null )
+			{
+				Debug.LogWarning("StoryManagement: field '" + selFieldId + "' was not found. Loading the world scene.");
+			}
+
 			if( (appDataWorldField != null) && (appDataWorldField.WinToTitle == true) )
 			{
 				SceneManager.LoadScene(SceneTitle.SceneTitle.Path);
@@ -105,6 +132,10 @@
 		{
 			pathStory = Holder.AppDataWorld.GetSelFieldStoryLosePath();
 		}
+		else
+		{
+			Debug.LogError("StoryManagement: scene state '" + sceneStateNow + "' has no story. Returning an empty path.");
+		}
 
 		return pathStory;
 	}
